All per-user data (profiles, accounts, downloads, cache, window placement and the pending update folder) always goes under the local application data folder, and there is no way to point the app somewhere else. The UI folder can already be redirected with an environment variable, but the data folder cannot. So a test instance shares its update folder and window placement with the installed app, and nobody can keep a separate or portable data set.

I want a FENRORIO_DATA environment variable that, when set, is used as the data folder. An instance using its own data folder should also count as a separate app for the one-window rule.

Today `DataDir` always builds the same path: local application data, then `Welberen`, then `Desktop`. It creates that folder and returns it. Every piece of state hangs off it. The main window puts profile, account, download and cache folders there, plus `window.txt`, and the updater keeps its `update` folder there. `UiFolder`, a few lines further down, already honours a `FENRORIO_UI` override, so the data side is the odd one out.

This matters most for the test instance. Setting `FENRORIO_TEST` narrows the mutex and the show message to the profile, so the instance can run next to the installed app. It still reads and writes the same `window.txt`, though. It also calls `Updater.InstallPending` against the same `update` folder, so a test start can act on an update the installed app downloaded.

I read the override in one small private helper and use it from two places. If `FENRORIO_DATA` is unset, empty or only whitespace, the helper returns null and `DataDir` falls back to the current path unchanged. Otherwise the helper trims the value and passes it through `Path.GetFullPath`. A relative value is then resolved against the current directory each time `DataOverride` runs and becomes an absolute folder, so callers that combine sub-paths with it always get an absolute path. `DataDir` still calls `Directory.CreateDirectory`, so a folder that does not exist yet is created just as the default one is. If the value is not a valid path, `GetFullPath` throws. I prefer that to silently falling back to the shared folder, because the fallback is exactly what the override is meant to avoid.

The second use is in `Scope`. Without it, two instances pointed at different data folders would still share the mutex `Local\FenroRio`. The second would just broadcast the show message and quit, so a portable copy could never run while the installed app is open. A separate data folder really is a separate app, so its lock and message should be separate too.

A mutex name cannot hold further backslashes after the `Local\` prefix, and a full path could also get long. So I fold the folder into a short hex hash instead of putting the path into the name. `String.GetHashCode` is not a safe choice for this. It is not guaranteed stable across processes or runtimes, and two starts must agree on the name. I write a tiny FNV-1a over the characters, with the multiply kept `unchecked` in case the project compiles with overflow checks, and print it as eight hex digits. Before hashing I lower-case the path and strip trailing slashes. Windows paths are case-insensitive, and `D:\Portable` and `d:\portable\` should map to the same lock.

Two examples. With nothing set, `DataDir` returns `%LOCALAPPDATA%\Welberen\Desktop` and `Scope("default")` returns "", which is exactly today's behaviour. The mutex stays `Local\FenroRio` and the message name stays `FenroRioShow`, so a new build still finds an already running older one. With `FENRORIO_DATA=D:\Portable`, `DataDir` returns `D:\Portable`, and `Scope` returns "-" followed by eight hex digits. If `FENRORIO_TEST=1` is also set with profile `default`, `Scope` returns "-", then `MainWindow.Safe("default")`, then "-" and the hash, so the profile narrowing stays in front as before.

`ShowMessage` goes through `Scope`, and the main window gets its message from `ShowMessage(profile)`, so the broadcaster and the listener keep agreeing without further changes. The updater builds its folder from `DataDir`, so it follows the override on its own. The comment in `Main` that says one window per profile and the comment above `Scope` both become incomplete, and I correct them.

A test should pin down three things. First, with the variable unset, `DataDir` and `ShowMessage` are unchanged. Second, a relative value resolves to an absolute folder that gets created. Third, two values that differ only in case or a trailing slash produce the same scope, while two different folders produce different ones. The harness calls `Program.Main` directly, so setting `FENRORIO_DATA` to a temporary folder there also keeps test runs from touching the real data.

@@ -11,10 +11,22 @@
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(int pid);
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern int SetCurrentProcessExplicitAppUserModelID(String id);
 
+    // The folder all per-user data lives in: FENRORIO_DATA when set, otherwise Welberen\Desktop
+    // under local application data. Created on first use either way.
     internal static String DataDir() {
-      String d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welberen", "Desktop");
+      String d = DataOverride();
+      if (d == null)
+        d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Welberen", "Desktop");
       Directory.CreateDirectory(d);
       return d;
+    }
+
+    // The data folder set through FENRORIO_DATA, made absolute so a relative value keeps naming
+    // the same folder; null when unset or blank.
+    private static String DataOverride() {
+      String d = Environment.GetEnvironmentVariable("FENRORIO_DATA");
+      if (String.IsNullOrWhiteSpace(d)) return null;
+      return Path.GetFullPath(d.Trim());
     }
 
     [STAThread] internal static void Main(String[] args) {
@@ -23,7 +35,8 @@
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
       String profile = args.Length > 0 && args[0].Length > 0 ? args[0] : "default";
-      // One window per profile: a second start asks the running one to show itself.
+      // One window per profile and data folder: a second start asks the running one to show
+      // itself.
       bool first;
       // Local\ keeps the lock per session; holding it until Run returns is what makes later starts
       // see first as false.
@@ -51,9 +64,23 @@
     // The message a second start broadcasts to bring the running window forward.
     internal static int ShowMessage(String profile) { return RegisterWindowMessage("FenroRioShow" + Scope(profile)); }
     // The installed app has one lock and message per user; the test instance narrows them
-    // to its profile, so it can run alongside.
+    // to its profile, and a data folder set through FENRORIO_DATA narrows them to that folder,
+    // so either can run alongside.
     private static String Scope(String profile) {
-      return Environment.GetEnvironmentVariable("FENRORIO_TEST") == "1" ? "-" + MainWindow.Safe(profile) : "";
+      String s = Environment.GetEnvironmentVariable("FENRORIO_TEST") == "1" ? "-" + MainWindow.Safe(profile) : "";
+      String d = DataOverride();
+      // Mutex names cannot hold further backslashes, so the folder goes in as a short hash;
+      // case and trailing slashes are dropped since they name the same folder.
+      if (d != null) s += "-" + Hash(d.TrimEnd('\\', '/').ToLowerInvariant());
+      return s;
+    }
+
+    // FNV-1a over the characters: unlike String.GetHashCode it is the same in every process,
+    // which the first and the second start need to agree on the name.
+    private static String Hash(String s) {
+      uint h = 2166136261;
+      foreach (char c in s) { h ^= c; unchecked { h *= 16777619; } }
+      return h.ToString("x8");
     }
 
     // The folder the page is served from: FENRORIO_UI when set and it holds a page,
